Changing the language from the gameplay options panel fails silently. If the list popup breaks, if it is confirmed without a usable row, or if the game manager's language call throws, the player gets no answer at all, and nothing records which step or which language was involved.

Each of these cases should show the player a short failure toast (plain English is fine for now) and leave an error in the log that says what was attempted, with the underlying exception where there is one. The success toast, backing out of the popup and cancellation should behave as they do today.

The language button starts an async handler and calls Forget on the result, so nothing waits for it and nothing reacts when it throws. The handler has three points that can go wrong: showing the popup, indexing the language list with whatever the popup returned, and the awaited call on the RPC controller. An exception at any of them ends the method before it reaches the toast at the bottom.

For the player this looks like a dead button. They confirm a language, the popup has done its part, and the only confirmation this handler offers never arrives. They cannot tell a slow change from a failed one. For a developer, whatever UniTask does with a forgotten exception, the exception on its own carries neither the chosen language nor the index.

The index case is easy to overlook. The popup's initial selection comes from an IndexOf over the list, looking for the stored language. If the stored language is not in the list, that search most likely yields -1, the usual convention, and a popup confirmed without a new pick probably hands the same -1 back. The handler then evaluates languages[selectedIndex] with no check in between.

Take a list of three languages and a popup result of (true, -1). Under the present lines the confirm flag lets the handler past the early return, languages[-1] throws an out-of-range exception, and no toast is created. With the bounds check in place, -1 is caught before any indexing, the log says that index -1 was confirmed while 3 languages are listed, and the player reads that no language was selected. An index of 3 takes the same route, while 0, 1 and 2 go on to the change as before.

The second example is the RPC path. Suppose index 1 is confirmed, a game manager is present, and CallSelectLanguage throws a TimeoutException. Today the await rethrows it and the handler stops there. With the change, the exception is caught, the log names the language and carries the exception itself, and the toast says that the language could not be changed to the row the player picked. The success message is skipped because the handler returns from the catch.

One try around the whole handler would be shorter, but it could not tell the player or the log which step failed, and the out-of-range index would be reported as a generic exception. I prefer two narrow try blocks, one for the popup and one for applying the pick, with the index test between them as an ordinary condition. A bad index is a value I can check, so there is no reason to let it become an exception first.

Passing an error callback to Forget is the other tempting route, since the call already sits in the subscription. That callback would only receive the exception. The picked language and the index live inside the handler, and they are exactly what makes the message useful, so the handling belongs there.

Cancellation needs its own treatment. If the popup or the call is cancelled, for example because a scene is going away, an error toast would be wrong. Both catches therefore filter out OperationCanceledException, which keeps travelling to Forget just as it does now. The cost is that a call which expresses a timeout as a cancellation stays quiet. I accept that, because from here the two cannot be told apart.

I also consider replacing a missing initial selection with row 0. That would preselect a language the player never chose, and a careless confirm would then switch to it. Leaving the value passed to the popup alone and rejecting an unusable result afterwards is the safer choice, and it keeps the popup's arguments identical to the present ones.

The wording of the toasts is a compromise. The success message goes through Localize with a key, but I know of no existing key for a failure, and using a new one would depend on text tables outside this class. A key without an entry could well show up raw on screen. So the three player messages are plain English constants near the fields, where they can be swapped for keys once translations exist. The failed-change message includes the row text from the popup, so the player at least recognises the language they picked.

All three failures end in the same two steps, a log entry and a toast, so a small private method does both. It takes the player's sentence and the developer's detail separately, because an index or an enum value means nothing to a player. The exception is optional, since the bad-index case has none. When there is one, it is logged through LogException so that its stack trace survives instead of being flattened into a string. The toast uses FRAME_02, the same frame as the success toast, as that is the frame this handler already relies on.

The branch without a game manager writes straight into the config. It sits inside the same try simply because both branches are one decision, and its effect is unchanged: the assignment happens and the success toast follows. Should the RPC controller itself turn out to be null, the resulting exception is caught on the other branch too, and the player gets the same failure toast as for a call that throws. I do not attempt to roll anything back after a failed call, because I do not know how far it got; the message only says that the change could not be made.

Two comments have to move with the behaviour. The file header should say that failed picks are logged and answered with a failure toast, and the remark above the success toast should say that failures have already returned by then. The panel's injection entry point keeps its name and its single model parameter, which matters because the tests reach it by reflection and pass the presenter's own model.

Tests should pin the outcomes of the handler. A confirmed -1 and a confirmed index equal to the row count should each create one failure toast and change no language. A throwing popup and a throwing language call should each create one failure toast and never the success one. A cancelled call should create no toast at all, an unconfirmed popup should stay silent, and a valid pick without a game manager should still store the language and show the existing success message. Checking that the logged detail contains the index or the language is worthwhile too, since that context is half the point.

@@ -5,7 +5,9 @@
  * captured by its click handler, flips it and reapplies it through the matching Set method. Pad
  * sensitivity follows the slider, and the language button opens a list popup and applies the pick
  * either directly to the config or through the game manager's RPC controller. The config is saved
- * whenever the panel is disabled.
+ * whenever the panel is disabled. When the language popup breaks, returns an unusable index, or the
+ * pick cannot be applied, the failure is logged and the player gets a failure toast instead of the
+ * success one.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
 
         public CompositeDisposable _disposable = new CompositeDisposable();
 
+        // Player-facing texts for a failed language change. They are plain English and do not go
+        // through Localize, because the text tables have no keys for them yet.
+        private const string LANGUAGE_LIST_FAILED_MESSAGE = "The language list is not available right now.";
+        private const string LANGUAGE_NOT_SELECTED_MESSAGE = "No language was selected.";
+        private const string LANGUAGE_CHANGE_FAILED_FORMAT = "Could not change the language to {0}.";
+
         /// <summary>
         /// Hands the base panel this presenter's own model, so base-class logic works on the same
         /// reactive properties the handlers below write.
@@ -369,6 +377,8 @@
             _view.LanguageButton
                 .OnClickAsObservable()
                 .ThrottleFirst(TimeSpan.FromSeconds(0.5f))
+                // Nothing awaits the handler, so it reports failures of the popup and of the
+                // language change itself. Cancellations are left to Forget.
                 .Subscribe(_ => OnLanguageButtonClickAsync().Forget())
                 .AddTo(this);
         }
@@ -387,36 +397,89 @@
 
             // The popup resolves to a confirm flag and the chosen index. Its title and initial
             // selection both come from the currently stored language.
-            var (result, selectedIndex) = await _popupManager.Show<
-                OptionListPopupPresenter,
-                OptionListPopupSetting,
-                UniTask<(bool, int)>
-                >(new OptionListPopupSetting(
-                    PopupConstant.POPUP_WINDOW_TITLE_SIZE_MEDIUM,
-                    LanguageManager.GetLanguageNameInNativeLanguage(GameLauncher.Instance.ConfigDataManager.ConfigData.UserConfig.SelectedLanguage),
-                    languageNames,
-                    isExitButtonShow: true,
-                    selectedIndex: languages.IndexOf(x => x == GameLauncher.Instance.ConfigDataManager.ConfigData.UserConfig.SelectedLanguage)
-                ));
+            bool result;
+            int selectedIndex;
+            try
+            {
+                (result, selectedIndex) = await _popupManager.Show<
+                    OptionListPopupPresenter,
+                    OptionListPopupSetting,
+                    UniTask<(bool, int)>
+                    >(new OptionListPopupSetting(
+                        PopupConstant.POPUP_WINDOW_TITLE_SIZE_MEDIUM,
+                        LanguageManager.GetLanguageNameInNativeLanguage(GameLauncher.Instance.ConfigDataManager.ConfigData.UserConfig.SelectedLanguage),
+                        languageNames,
+                        isExitButtonShow: true,
+                        selectedIndex: languages.IndexOf(x => x == GameLauncher.Instance.ConfigDataManager.ConfigData.UserConfig.SelectedLanguage)
+                    ));
+            }
+            catch (Exception e) when (e is not OperationCanceledException)
+            {
+                ReportLanguageFailure(
+                    LANGUAGE_LIST_FAILED_MESSAGE,
+                    $"Showing the language popup with {languageNames.Count} languages failed.",
+                    e);
+                return;
+            }
 
             // Leaving the popup without confirming changes nothing and shows no toast.
             if (!result)
             {
                 return;
             }
+
+            // The popup can be confirmed without a usable row, e.g. when the stored language is not
+            // in the list and nothing was picked. languageNames has one entry per language, so its
+            // count is the bound for both lists.
+            if (selectedIndex < 0 || selectedIndex >= languageNames.Count)
+            {
+                ReportLanguageFailure(
+                    LANGUAGE_NOT_SELECTED_MESSAGE,
+                    $"The language popup was confirmed with index {selectedIndex}, but {languageNames.Count} languages are listed.");
+                return;
+            }
+
+            var language = languages[selectedIndex];
 
             // Without a game manager, the choice is written straight into UserConfig and saved
             // later by OnDisable. With one, the change goes through the RPC controller and is
             // awaited before continuing.
-            if (_gameManager == null) {
-                GameLauncher.Instance.ConfigDataManager.ConfigData.UserConfig.SelectedLanguage = languages[selectedIndex];
-            }else {
-                await _gameManager.GetRPCController().CallSelectLanguage(languages[selectedIndex]);
+            try
+            {
+                if (_gameManager == null) {
+                    GameLauncher.Instance.ConfigDataManager.ConfigData.UserConfig.SelectedLanguage = language;
+                }else {
+                    await _gameManager.GetRPCController().CallSelectLanguage(language);
+                }
+            }
+            catch (Exception e) when (e is not OperationCanceledException)
+            {
+                ReportLanguageFailure(
+                    string.Format(LANGUAGE_CHANGE_FAILED_FORMAT, languageNames[selectedIndex]),
+                    $"Changing the language to {language} failed.",
+                    e);
+                return;
             }
 
             // The toast appears after either path, once the language change has been written or
-            // awaited.
+            // awaited. Every failure above has already returned with its own toast.
             _toastManager.Create(FrameConstant.FRAME_02, "OPTION_SWITCH_LANGUAGE_ALERT_MESSAGE".Localize());
+        }
+
+        /// <summary>
+        /// 言語設定の失敗をログとトーストで通知
+        /// </summary>
+        private void ReportLanguageFailure(string playerMessage, string detail, Exception exception = null)
+        {
+            // The detail is for developers only; the player sees just playerMessage.
+            UnityEngine.Debug.LogError($"[{nameof(OptionGamePlayPanelPresenter)}] {detail}");
+            if (exception != null)
+            {
+                // Logged separately so that the stack trace is kept.
+                UnityEngine.Debug.LogException(exception);
+            }
+
+            _toastManager.Create(FrameConstant.FRAME_02, playerMessage);
         }
 
         /// <summary>
